The ArcGIS Online tile source for Windows Forms lets code set IsMapPublic, LevelOfDetail, MapServerUri and UserToken, but it never tells anyone that one of them has changed. A form that binds to these properties, or shows the current map server next to the map, goes stale as soon as other code assigns a new value.

Each of the four properties should have a change event under the usual Windows Forms name, the property name followed by Changed. It should fire once when a write through the wrapper really alters the value, including during a reset, and stay silent otherwise. Assignments must keep reaching the wrapped tile source as they do today.

The four properties here are plain pass-throughs. Each getter returns the value held by Implementation, and each setter is a single assignment to the same member. That is fine for pushing configuration down to the wrapped tile source, but nothing in these accessors gives anyone else a chance to learn that a value has moved.

That matters because this type exists for use in Windows Forms, where change notification has a well-known shape. Data binding and the reflected property descriptors look for an event called after the property with Changed on the end, of type EventHandler. When they find one they subscribe to it and refresh. When they do not, a bound text box reads the value when the binding is set up and has no signal to read it again afterwards.

Take LevelOfDetail at 0 with a bound numeric field showing 0. Under the present setter, assigning 5 stores 5 in the implementation and returns. The getter now answers 5, but the field still shows 0, because no one was told. With the new setter the previous value 0 is read first, 5 is written, the getter then gives 5, and since 5 differs from 0 the event fires once. The bound field reads the property again and shows 5.

I considered a single INotifyPropertyChanged implementation for the whole class instead. It would be more compact, but the interface arguably belongs on MapTileSource, so that every tile source behaves the same, and whether the base type already offers something like it still has to be checked. The per-property events fit entirely in this class, match the existing layout where every property has its own region, and are understood by Windows Forms binding without any further work. They would also not stand in the way of the interface later.

The next question is when to raise. The easy version is to compare the incoming value with the current one and return early when they match. I do not want that, because today every assignment reaches the wrapped object, equal or not, and I cannot rule out that the implementation does something useful when it is assigned the same value again. So the write stays unconditional, and only the notification depends on a difference.

For the same reason I compare the old value with what the implementation holds after the write, not with the value passed in. If the wrapped object were to adjust or ignore a level it does not accept, comparing against the argument would announce a change that did not happen. Suppose the level is 5 and the implementation keeps 5 when handed some unsupported number: the second read gives 5, equal to the old value, and no event goes out. I do not know that it behaves that way, but the comparison is right in either case, at the cost of two extra property reads per assignment.

For the two string properties the same inequality does what I want. It compares text and not references, so assigning an equal string built elsewhere is silent, whereas moving from null to an empty string counts as a change. That distinction is worth keeping, since null and empty are different stored values and a listener that shows the address may want to treat them differently.

Setting MapServerUri to "a" when it already holds "a" shows both sides at once. The present setter writes "a" again and that is all; the new one also writes "a" again, finds the value unchanged and raises nothing. Assuming the implementation stores what it is given, going on to "b" raises MapServerUriChanged once, and by then a handler that reads the property already gets "b", because the write comes before the notification.

Raising goes through a protected virtual method per property, OnIsMapPublicChanged and its three counterparts, each taking EventArgs. That is the convention Windows Forms developers expect, and it lets a derived tile source react without subscribing to itself. Each one copies the event field to a local before testing it for null, so a handler removed at the wrong moment does not turn into a null call. The sender is the wrapper, not the wrapped object, because the wrapper is what the form knows about.

Reset needs thought as well. The header says it applies every property reset and then lets the base class reset its own state. Those property resets probably assign through the properties, so each one that really alters a value raises its own event, and a property already at its default stays quiet. The consequence is that a handler can run while the object is only partly reset. I accept that, because batching would need a suspend mechanism that nothing here asks for, but I want the header to say so plainly.

There is a limit I want to be honest about in the comments. The events cover writes made through this wrapper. If other code holds the wrapped object and assigns to it directly, these setters never run and nothing is raised. Closing that gap would mean listening to the implementation, which depends on what notifications it offers, and that has to be checked separately. The summary on each event therefore says that the change came from a write through the wrapper.

The header also claims that the wrapper keeps no state of its own. Once it holds event subscribers that is no longer strictly true, although the point of the sentence still stands: the values live only in the implementation. I reword it to say that no copy of the values is kept, and add the rule about when the events fire. The EventHandler and EventArgs types need the System namespace, so that import goes next to the existing component-model one.

For existing callers the surface only grows. The property names, types and getters are untouched, and with no subscriber the only differences are the extra reads around the write. If the implementation throws on an assignment, the exception still leaves the setter as it does now, and no event is raised because the comparison is never reached. A handler that throws is new behaviour, and its exception reaches whoever made the assignment, as is normal for events of this kind.

Tests should pin down, for each property, that a changing assignment raises its event exactly once with the wrapper as sender, that the handler already sees the new value, and that repeating the assignment raises nothing. For the strings I would add the move from null to empty. One more should set all four to non-default values, call Reset and expect one event from each, then call Reset again and expect none. Finally, a binding test with a simple control on LevelOfDetail would confirm that the names and the delegate type are what Windows Forms looks for.

@@ -1,11 +1,14 @@
 /*
  * Wraps an ArcGIS Online map tile source from the Controls.Maps library for use in Windows Forms.
  * The wrapped object is stored in the base class's _implementation field, and every property reads
- * and writes straight through to it, so the wrapper keeps no state of its own. Each property has a
+ * and writes straight through to it, so the wrapper keeps no copy of the values. Each property has a
  * ShouldSerialize/Reset pair that follows the component-model convention: the first says whether
  * the value differs from its default, and the second restores that default. Reset applies every
- * property reset and then lets the base class reset its own state.
+ * property reset and then lets the base class reset its own state. Each property also has a Changed
+ * event, which Windows Forms data binding finds by name. It is raised when a write through this
+ * wrapper alters the value, so Reset raises one event for each property that it really changes.
  */
+using System;
 using System.ComponentModel;
 
 namespace Infragistics.Win.DataVisualization
@@ -34,7 +37,17 @@
         public bool IsMapPublic
         {
             get { return Implementation.IsMapPublic; }
-            set { Implementation.IsMapPublic = value; }
+            set
+            {
+                // Every write is passed on. The comparison uses what the implementation holds
+                // afterwards, which need not be the assigned value.
+                bool oldValue = Implementation.IsMapPublic;
+                Implementation.IsMapPublic = value;
+                if (Implementation.IsMapPublic != oldValue)
+                {
+                    this.OnIsMapPublicChanged(EventArgs.Empty);
+                }
+            }
         }
         
 
@@ -53,6 +66,21 @@
 
         #endregion // Properties
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after a write through this wrapper has changed <see cref="IsMapPublic"/>.
+        /// </summary>
+        public event EventHandler IsMapPublicChanged;
+
+        protected virtual void OnIsMapPublicChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsMapPublicChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        #endregion // Events
+
         #endregion //IsMapPublic
 
         #region LevelOfDetail
@@ -62,7 +90,15 @@
         public int LevelOfDetail
         {
             get { return Implementation.LevelOfDetail; }
-            set { Implementation.LevelOfDetail = value; }
+            set
+            {
+                int oldValue = Implementation.LevelOfDetail;
+                Implementation.LevelOfDetail = value;
+                if (Implementation.LevelOfDetail != oldValue)
+                {
+                    this.OnLevelOfDetailChanged(EventArgs.Empty);
+                }
+            }
         }
         
 
@@ -82,6 +118,21 @@
 
         #endregion // Properties
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after a write through this wrapper has changed <see cref="LevelOfDetail"/>.
+        /// </summary>
+        public event EventHandler LevelOfDetailChanged;
+
+        protected virtual void OnLevelOfDetailChanged(EventArgs e)
+        {
+            EventHandler handler = this.LevelOfDetailChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        #endregion // Events
+
         #endregion //LevelOfDetail
 
         #region MapServerUri
@@ -91,7 +142,15 @@
         public string MapServerUri
         {
             get { return Implementation.MapServerUri; }
-            set { Implementation.MapServerUri = value; }
+            set
+            {
+                string oldValue = Implementation.MapServerUri;
+                Implementation.MapServerUri = value;
+                if (Implementation.MapServerUri != oldValue)
+                {
+                    this.OnMapServerUriChanged(EventArgs.Empty);
+                }
+            }
         }
         
 
@@ -111,6 +170,21 @@
 
         #endregion // Properties
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after a write through this wrapper has changed <see cref="MapServerUri"/>.
+        /// </summary>
+        public event EventHandler MapServerUriChanged;
+
+        protected virtual void OnMapServerUriChanged(EventArgs e)
+        {
+            EventHandler handler = this.MapServerUriChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        #endregion // Events
+
         #endregion //MapServerUri
 
         #region UserToken
@@ -120,7 +194,15 @@
         public string UserToken
         {
             get { return Implementation.UserToken; }
-            set { Implementation.UserToken = value; }
+            set
+            {
+                string oldValue = Implementation.UserToken;
+                Implementation.UserToken = value;
+                if (Implementation.UserToken != oldValue)
+                {
+                    this.OnUserTokenChanged(EventArgs.Empty);
+                }
+            }
         }
         
 
@@ -137,6 +219,21 @@
         }
 
         #endregion // Properties
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after a write through this wrapper has changed <see cref="UserToken"/>.
+        /// </summary>
+        public event EventHandler UserTokenChanged;
+
+        protected virtual void OnUserTokenChanged(EventArgs e)
+        {
+            EventHandler handler = this.UserTokenChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        #endregion // Events
 
         #endregion //UserToken
 
